The instructor tests in UserDocTests mostly check what UserDoc holds in memory right after a change. Several would still pass if a change leaked into another instructor's settings or was lost on a restart.

- The column-width test passes even if no width is ever stored.
- The deletion test never saves and reloads.
- The details test never checks the certifications token for the second instructor.
- The theme test never checks that a new instructor starts from defaults.

The tests should prove that each instructor's changes stay with that instructor and survive a save and restart, as MainFormOM relies on.

The tests in this class model how MainFormOM and the instructor dialogs drive UserDoc. StartUp loads the user file, sets Initialized and runs CheckDefaultUser. FirstStart deletes the user file first. AddUser mirrors the Add button in UserMgmtDlg. Each test then makes some change and asserts on the object it just changed. Only ThemeAndColumnsAreKeptPerInstructor ever calls Save and then StartUp again. So most of what the program actually promises is unchecked: settings belong to one instructor and are still there the next time the program starts.

ColumnWidthsSetWhileTheListLaysOutAreNotKept is the weakest. It clears Initialized, sets ColumnTwo to 60, sets Initialized back and asserts the width is still 150. Suppose StdListViewSetColumn were broken and ignored every call. The test would still read 150 and pass. It proves only that a width was not stored, never that the guard is what stopped it.

I will keep the existing check and give it two companions. First, a Save and a fresh StartUp must still read 150, so the layout width did not slip into the file either. Second, a width set afterwards with Initialized true, 240, must read back as 240 at once and again after another Save and StartUp. Today the sequence "set 60 while laying out, read 150" passes whether or not the setter works. With the control, a dead setter reads 150 where 240 is expected and fails.

DeletedInstructorsAreFlaggedThenRemoved has the same gap on the deletion side. It flags bea with UserSetInfo("bea", 1) and runs the same loop MainFormOM runs. It checks that the list becomes the system user and "cal" and that bea.jpg is gone. Nothing saves afterwards, so a Save that still wrote bea out would not be noticed. I will call Save, assert Modified is false the way the theme test does, reload with StartUp, and assert the list is still the system user and "cal" and that UserExists("bea") is false. AddUser made "cal" the LastLogin and "cal" survives the deletion, so the reloaded LastLogin should be "cal". That matches the theme test, where the last added instructor comes back as LastLogin after a reload.

The picture half of that test is also one-sided. Only bea has a picture, so a PictureDelete that wiped every instructor's picture would pass. I will give cal a picture too. Right after AddUser(UserObj, "cal"), cal is the current instructor, so the same SetText(UI.PictureFileName, ..., UserTokens.PicFileName) call bea used now sets "cal.jpg", and I write an empty file of that name. After the loop, cal.jpg must still exist. At the end of the test I delete cal.jpg so the data folder holds nothing between runs, since FirstStart only deletes the user file.

The flagging step itself is only checked by the list keeping all three names. I will add that UserGetInfo("bea", 1) is true and UserGetInfo("cal", 1) is false once bea is flagged. That way a flag that landed on the wrong instructor fails before the loop rather than showing up as a puzzling list afterwards. After the loop, cal's flag must still be clear.

AddUser already asserts that the instructor does not exist beforehand. It never asserts that CreateUser made one. I will assert UserExists(strID) afterwards and that UserGetInfo(strID, 1) is false after UserSetInfo(strID, 0), so a new instructor never starts flagged for deletion. Every test that adds an instructor passes through this helper, so a CreateUser that silently did nothing now fails at the point of cause. This is a sharper check, not a change in behaviour. Callers that pass new IDs get the same result as before.

InstructorDetailsReachTheTokens says another instructor signing in leaves nothing of the first. It checks only "#NameFirst##InstructorAddressBlock#". Ann's certifications, COMS and NFB through CertOption 1 and CertNFB true, never get checked once bea is current. I will assert that "#InstructorCerts#" substitutes to an empty string for bea. I will also switch LastLogin back to the system user, as the theme test does. After UpdateTokenValues, "#NameFirst#" must again give "Ann" and the address block must again give "12 Oak St &amp; Co<br />Springfield, IL 62701". That shows the details were not wiped by the switch and that the tokens follow whoever is current. I am assuming bea's certifications are empty because she has no CertOption or CertNFB set. That seems likely, since option 1 is what produced COMS for Ann.

ThemeAndColumnsAreKeptPerInstructor checks bea only after the reload, and only her theme and ColumnTwo. I will add a check right after AddUser, before bea sets her theme. ColumnTwo reads 150 and the context help Left is not 300, so the first instructor's 222 and 300 did not carry over to a newcomer. I use NotEqual for the context help because the test never states its default. At the end, after the system user's values are confirmed, I switch LastLogin back to "bea" and expect theme 5 and a Left that is not 300. That pins down that switching works in both directions, not only from bea to the system user.

I considered moving these checks into new tests instead. Each existing test already builds exactly the state they need, and the file's habit is one scenario per instructor workflow. Extending the scenarios keeps that shape and avoids repeating the setup.

Edge cases I need to respect: StartUp does not call TestEnv.Init, so reloading within a test keeps the same folder and user file. That is how the theme test already uses it. After the reload in the column test, Initialized is true because StartUp sets it, so the 240 set there is a real user change. Save after only a suppressed layout set may find nothing modified. Either way the reload must still read 150, so that assertion holds whether Save writes the file or not.

Nothing outside this test class changes. The helper names keep their signatures, no existing assertion is loosened or removed, and every new call uses members the file already calls in the same way.

@@ -46,6 +46,9 @@
 			UserObj.LastUserID = strID;
 			UserObj.LastLogin = strID;
 			UserObj.UserSetInfo(strID, 0);
+			// The instructor really exists now, and does not start out flagged for deletion.
+			Assert.True(UserObj.UserExists(strID));
+			Assert.False(UserObj.UserGetInfo(strID, 1));
 		}
 
 		/// <summary>
@@ -115,10 +118,15 @@
 			UserObj.SetText(UI.PictureFileName, "bea.jpg", UserTokens.PicFileName);
 			File.WriteAllText(AppObj.UserDataFolder + "bea.jpg", "");
 			AddUser(UserObj, "cal");
+			// cal keeps a picture too, so a delete that reaches past the flagged instructor shows.
+			UserObj.SetText(UI.PictureFileName, "cal.jpg", UserTokens.PicFileName);
+			File.WriteAllText(AppObj.UserDataFolder + "cal.jpg", "");
 			Assert.Equal(new[] { AppObj.UserName, "bea", "cal" }, UserObj.GetUserIDListStr());
 
 			// UserMgmtDlg flags the instructor; MainFormOM removes the flagged ones afterwards.
 			UserObj.UserSetInfo("bea", 1);
+			Assert.True(UserObj.UserGetInfo("bea", 1));
+			Assert.False(UserObj.UserGetInfo("cal", 1));
 			Assert.Equal(new[] { AppObj.UserName, "bea", "cal" }, UserObj.GetUserIDListStr());
 			foreach (string strID in UserObj.GetUserIDListStr())
 			{
@@ -130,6 +138,19 @@
 			}
 			Assert.Equal(new[] { AppObj.UserName, "cal" }, UserObj.GetUserIDListStr());
 			Assert.False(File.Exists(AppObj.UserDataFolder + "bea.jpg"));
+			// Only the flagged instructor's picture goes; the others keep theirs.
+			Assert.True(File.Exists(AppObj.UserDataFolder + "cal.jpg"));
+			Assert.False(UserObj.UserExists("bea"));
+			Assert.False(UserObj.UserGetInfo("cal", 1));
+
+			// The removal outlasts a restart: the saved file no longer holds the instructor.
+			UserObj.Save();
+			Assert.False(UserObj.Modified);
+			UserObj = StartUp();
+			Assert.Equal(new[] { AppObj.UserName, "cal" }, UserObj.GetUserIDListStr());
+			Assert.False(UserObj.UserExists("bea"));
+			Assert.Equal("cal", UserObj.LastLogin);
+			File.Delete(AppObj.UserDataFolder + "cal.jpg");
 		}
 
 		[Fact]
@@ -158,6 +179,13 @@
 			AddUser(UserObj, "bea");
 			UserObj.UpdateTokenValues();
 			Assert.Equal("", AppObj.HashSubstitute("#NameFirst##InstructorAddressBlock#"));
+			Assert.Equal("", AppObj.HashSubstitute("#InstructorCerts#"));
+
+			// Signing back in as the first instructor brings the details back.
+			UserObj.LastLogin = AppObj.UserName;
+			UserObj.UpdateTokenValues();
+			Assert.Equal("Ann", AppObj.HashSubstitute("#NameFirst#"));
+			Assert.Equal("12 Oak St &amp; Co<br />Springfield, IL 62701", AppObj.HashSubstitute("#InstructorAddressBlock#"));
 		}
 
 		[Fact]
@@ -168,6 +196,9 @@
 			UserObj.StdListViewSetColumn(UIStdListView.ColumnTwo, 222);
 			UserObj.ContextHelpSetForm(UIContextHelpForm.Left, 300);
 			AddUser(UserObj, "bea");
+			// The new instructor starts from the defaults, not from the first one's settings.
+			Assert.Equal(150, UserObj.StdListViewGetColumn(UIStdListView.ColumnTwo));
+			Assert.NotEqual(300, UserObj.ContextHelpGetForm(UIContextHelpForm.Left));
 			UserObj.SetInt(UI.ThemeIndex, 5);
 			UserObj.Save();
 			Assert.False(UserObj.Modified);
@@ -180,6 +211,12 @@
 			Assert.Equal(3, UserObj.GetInt(UI.ThemeIndex));
 			Assert.Equal(222, UserObj.StdListViewGetColumn(UIStdListView.ColumnTwo));
 			Assert.Equal(300, UserObj.ContextHelpGetForm(UIContextHelpForm.Left));
+
+			// And switching back to the second instructor gives her own settings again.
+			UserObj.LastLogin = "bea";
+			Assert.Equal(5, UserObj.GetInt(UI.ThemeIndex));
+			Assert.Equal(150, UserObj.StdListViewGetColumn(UIStdListView.ColumnTwo));
+			Assert.NotEqual(300, UserObj.ContextHelpGetForm(UIContextHelpForm.Left));
 		}
 
 		[Fact]
@@ -191,6 +228,18 @@
 			UserObj.StdListViewSetColumn(UIStdListView.ColumnTwo, 60);
 			UserObj.Initialized = true;
 			Assert.Equal(150, UserObj.StdListViewGetColumn(UIStdListView.ColumnTwo));
+
+			// Nor does a restart bring the layout width back.
+			UserObj.Save();
+			UserObj = StartUp();
+			Assert.Equal(150, UserObj.StdListViewGetColumn(UIStdListView.ColumnTwo));
+
+			// A width the instructor drags once the list is up is kept, and saved.
+			UserObj.StdListViewSetColumn(UIStdListView.ColumnTwo, 240);
+			Assert.Equal(240, UserObj.StdListViewGetColumn(UIStdListView.ColumnTwo));
+			UserObj.Save();
+			UserObj = StartUp();
+			Assert.Equal(240, UserObj.StdListViewGetColumn(UIStdListView.ColumnTwo));
 		}
 
 		[Fact]
